The survival result screen announces a new record but never tells the player how far the old best was beaten. When a record is set, the new-record widget should optionally show that margin, so the achievement means something. Layouts that don't provide for it must behave as today.

When the panel is enabled, the code decides whether this run is a record by comparing the stored best for the level key with scoreManager.finalScoreForDisplay, and keeps only the yes or no in bNewRecord. The size of the gap is available at that moment and is then dropped. newRecordObj is a plain GameObject that gets hidden here, so it has no text of its own to carry a number. With a stored best of 1200 and a final score of 1500, the present lines yield bNewRecord true and nothing about the 300 points in between.

I want an extra UILabel reference, newRecordMargin, filled right where bNewRecord is computed. That is the safe moment: the strict comparison only makes sense if the stored value is still the old best, so the subtraction can rely on the same reading. Working it out later, when the record step plays, would depend on the stored score not having been updated in the meantime, which I would have to check. The label is meant to sit under newRecordObj, so it stays hidden and appears with it, with no extra step or timing. Adding the number to bestScoreObj instead would mix two meanings in one widget.

The reference has to be optional, because existing prefabs have nothing assigned to it; an unassigned label means the block does nothing. In the example above, an assigned label reads "+300". With a stored best of 1500 and a final score of 1500 the comparison is false, so the label is emptied, which also clears a margin left over from an earlier showing of the same panel. If no score has been stored yet, the best is probably 0, and the margin is then the whole score, which is still correct.

The code that fetches this component, through Panel or GetComponent, is unaffected, since only a public field is added. A test should pin three cases: a beaten best gives the plus sign and the exact difference, an equal score gives empty text, and a panel without the label enables as before.

@@ -105,6 +105,20 @@
 		// NewRecord and NewBestScore skip themselves.
 		bNewRecord = (DataDictionary.Instance.GetLevelScore((GameConfiguration.nightIndexGlobal + FaceBookLeadboardScript.ArenaLeadBoardIndexBegin)) < scoreManager.finalScoreForDisplay) ? true : false;
 		newRecordObj.SetActive(false);
+		// 超過舊紀錄的分數
+		// Filled here, while the stored best is still the old one; it is revealed with newRecordObj.
+		if (newRecordMargin)
+		{
+			if (bNewRecord)
+			{
+				newRecordMargin.text = "+" + (scoreManager.finalScoreForDisplay - DataDictionary.Instance.GetLevelScore((GameConfiguration.nightIndexGlobal + FaceBookLeadboardScript.ArenaLeadBoardIndexBegin))).ToString();
+			}
+			else
+			{
+				// Clears a margin left by an earlier showing.
+				newRecordMargin.text = "";
+			}
+		}
 		
 		// 簡易資訊
 		infoObj.SetActive(false);
@@ -633,6 +647,11 @@
 	// page 1
 	public GameObject page1TitleObj;				// 文句、人頭
 	public GameObject newRecordObj;					// 新記錄
+	/// <summary>
+	/// Optional. Shows by how many points the old best was beaten; place it under newRecordObj so
+	/// that it appears together with it. Leave it unassigned to show no margin.
+	/// </summary>
+	public UILabel newRecordMargin;
 	public Result_WidgetList bestScoreObj;			//	"您的最佳記錄"顯示
 	public GameObject infoObj;
 	// info left
